On the shop's package tab, packages the player already owns stay in the strip for good. They are only moved to the end and still take up full width, so a player who owns most of them scrolls past a long tail of cards that offer nothing.

We want a setting in the inspector, off by default, that leaves owned packages out of sight and shortens the strip to match, both when the shop opens and when it is refreshed. It should also be possible to assign a notice that appears when the strip has no package to show. The gem and gold tabs stay as they are.

The package strip treats ownership purely as a matter of order. In ReLoadGiftList, each item whose entry gives more than 0 from GetShopIsBuy is reparented to uiShop and straight back to content, which makes it the last child. Nothing deactivates it, and nothing about the strip's size reacts to it. A bought package is therefore just a card further to the right.

The width confirms this. Both ResetShop and ReLoadGiftList compute it as the giftItem width plus m_giftSpace, multiplied by m_giftDataList.Count. That count is the number of configured entries, not the number of packages the player can still use. Ownership never enters the formula, so the strip is as long for somebody who owns everything as for a new player.

Take the numbers in the ResetShop comment: a 200-wide item, spacing 80 and 5 packages give 280 × 5 = 1400. If two of those are bought, today the strip is still 1400 and the last 560 of it holds cards with nothing to offer. With the option on, three packages count and the width becomes 280 × 3 = 840. With the option off the result is 1400, exactly as now.

The option is a public bool beside the spacing fields, m_hideBoughtGifts, starting at false. That is how this component already exposes its layout settings, so a designer finds it in the same place. An existing prefab has no stored value for it and takes the initial false, which means no shop changes its look until somebody ticks the box. Keeping bought cards in view is a legitimate design choice, so I do not want to impose the other one.

The obvious shortcut is to skip bought entries while cloning, but I reject it. The ownership loop reads giftItemList[j] and m_giftDataList[j] with the same index, so leaving out clones would put the two lists out of step and test the wrong entry. It would also change giftItemList.Count, which the page tests compare against the configured number of packages. Hiding a clone that still exists keeps the list, the indices and the child order intact.

Destroying the bought items has the same drawback and adds another: a package item calls back into the shop through ResetShop, so the object being destroyed could be the one whose handler is still running. Deactivating is gentler, because the component and its references survive. Only the card's visibility changes, and its place at the end of content is unaffected.

The question of whether a package is bought now has two readers, the ordering loop and the hiding step. I put it in one private method, IsGiftBought, which keeps the present test: GetShopIsBuy for the entry's pid, greater than 0. A result of 0 means not bought and a result of 1 means bought, as before. If the two places each had their own test, a package could end up sorted as owned yet still be shown.

I deliberately do not use the item's m_isBuy flag, although the comment on ReSetGiftList says that method is driven by it. When that flag is set is decided in the item class, and I would have to check its timing before relying on it. I also avoid equating "cannot be bought" with "bought", since a package might be unavailable for some other reason, and hiding it under this option would be misleading.

RefreshGiftStrip does the work. It starts from the full entry count, and only when the option is on does it walk giftItemList, deactivate each bought item and count the rest. Then it sets the width through SetGiftStripWidth. With the option off it never touches an item and never asks about ownership, so ResetShop sets the same package width it sets now and gains no new dependency on the item list.

It runs in two places. At the end of ReLoadGiftList it comes after the items are in the list and the bought ones have been moved to the end, so the first view is already right. In ResetShop it takes the place of the plain width line, so a package bought while the panel is open can disappear at the next refresh. ReLoadGiftList still sets the full width before cloning, which keeps the present order of steps there.

The method only ever hides; it never activates an item. A clone may be inactive for a reason of its own, and switching every unbought one on would override that. The price is that a package which stops counting as bought while the panel is open stays hidden until the shop is built again. That seems acceptable for a panel with such a short life.

Hiding makes an empty strip reachable in ordinary play. With five packages all bought, the count is 0, the width is 280 × 0 = 0, and a player who taps the package tab would see a blank page. That is why there is an optional giftEmptyTip object, active exactly when the count is 0. If none is assigned, the null check skips it. It follows the count and not the option, so an empty package configuration shows it too.

One interaction still has to be checked in the item class. If a package calls ResetShop from its own purchase handler, it may be deactivated in the middle of that handler, and any coroutine it runs would stop. The purchase must also be recorded before the call, otherwise the card only vanishes at the following refresh. Both matter only with the option on, and neither affects a shop that leaves it off.

A test should pin the default first: with one package bought and the option off, every gift item stays active, the bought one is the last child and the width covers all entries. With the option on before Awake, the bought item should be inactive, giftItemList.Count unchanged and the width one slot shorter. Buying another package and calling ResetShop should hide that one as well. Finally, with everything bought, the width should be 0 and the notice active, while the gem and gold widths keep using their full counts.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a three-tab shop panel. On Awake it fetches the package, gem and gold purchase
  * entries from DataConfig and clones one item per entry into each tab's content strip. It then
- * sizes each strip so every clone fits. The tab handlers swap button sprites, label colours and
+ * sizes each strip so every clone fits; with m_hideBoughtGifts on, bought packages are hidden and
+ * take up no width. The tab handlers swap button sprites, label colours and
  * the active page, and SetPage picks a tab by index or, for an unknown index, by whether a package
  * can still be bought. Closing tells the page recorded by SetCallPage to refresh before the panel
  * is removed.
@@ -41,6 +42,17 @@
         public float m_giftSpace = 80;
         public float m_rechargeSpace = 100;
         public float m_goldSpace = 100;
+
+        /// <summary>
+        /// When on, packages that are already bought are hidden and the gift strip is only as wide
+        /// as the remaining ones need. When off, they stay visible at the end of the strip.
+        /// </summary>
+        public bool m_hideBoughtGifts = false;
+        /// <summary>
+        /// Optional notice for the gift page, active only while the strip has no package to show.
+        /// May be left unassigned.
+        /// </summary>
+        public GameObject giftEmptyTip;
 
 
         public List<UIGiftItem> giftItemList = new List<UIGiftItem>();
@@ -91,10 +103,10 @@
             RefreshGold();
 
 
-            // Only widths are recomputed here from the current entry counts; no items are added or
-            // removed. For example, a 200-wide gift item with spacing 80 and 5 packages gives a
-            // width of (200 + 80) × 5 = 1400.
-            content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, (giftItem.GetComponent<RectTransform>().sizeDelta.x + this.m_giftSpace) * m_giftDataList.Count);
+            // Widths are recomputed here from the current entry counts; no items are created or
+            // destroyed. The gift strip may also hide packages bought since the last refresh,
+            // depending on m_hideBoughtGifts.
+            RefreshGiftStrip();
             rechargeContent.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,
             (rechargeItem.GetComponent<RectTransform>().sizeDelta.x + this.m_rechargeSpace) * m_rechargeDataList.Count);
             goldContent.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,
@@ -104,9 +116,9 @@
         //读取礼包信息
         public void ReLoadGiftList()
         {
-            // The strip width is the giftItem template's width plus m_giftSpace, times the entry
-            // count, so an empty package list gives a zero-width strip.
-            content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, (giftItem.GetComponent<RectTransform>().sizeDelta.x + this.m_giftSpace) * m_giftDataList.Count);
+            // Make room for every entry before cloning; RefreshGiftStrip at the end narrows the
+            // strip again if bought packages are to be hidden.
+            SetGiftStripWidth(m_giftDataList.Count);
 
             for (int i = 0; i < m_giftDataList.Count; i++)
             {
@@ -127,9 +139,7 @@
             {
 
 
-                // An entry counts as already bought when GetShopIsBuy returns more than 0.
-                int isbuy = GameManager.GetGameManager().GetShopIsBuy(m_giftDataList[j].pid);
-                if (isbuy > 0)
+                if (IsGiftBought(j))
                 {
                     // Reparenting to uiShop and straight back makes the item the content's last
                     // child, so bought items come after all unbought ones in sibling order.
@@ -138,6 +148,59 @@
 
                 }
             }
+
+            RefreshGiftStrip();
+        }
+        /// <summary>
+        /// An entry counts as already bought when GetShopIsBuy returns more than 0. The index is
+        /// the one shared by giftItemList and m_giftDataList.
+        /// </summary>
+        private bool IsGiftBought(int index)
+        {
+            int isbuy = GameManager.GetGameManager().GetShopIsBuy(m_giftDataList[index].pid);
+            return isbuy > 0;
+        }
+        /// <summary>
+        /// Sizes the gift strip for the packages it shows and switches the empty notice. Hidden
+        /// items stay in giftItemList, so its indices keep matching m_giftDataList.
+        /// </summary>
+        private void RefreshGiftStrip()
+        {
+            int shownCount = m_giftDataList.Count;
+            if (m_hideBoughtGifts)
+            {
+                shownCount = 0;
+                for (int j = 0; j < giftItemList.Count; j++)
+                {
+                    if (IsGiftBought(j))
+                    {
+                        // Items are only ever hidden here; an unbought item keeps whatever
+                        // active state it already has.
+                        giftItemList[j].gameObject.SetActive(false);
+                    }
+                    else
+                    {
+                        shownCount++;
+                    }
+                }
+            }
+
+            SetGiftStripWidth(shownCount);
+
+            if (giftEmptyTip != null)
+            {
+                giftEmptyTip.SetActive(shownCount == 0);
+            }
+        }
+        /// <summary>
+        /// The strip width is the giftItem template's width plus m_giftSpace, times the count. For
+        /// example, a 200-wide gift item with spacing 80 and 5 packages gives a width of
+        /// (200 + 80) × 5 = 1400, and a count of 0 gives a zero-width strip.
+        /// </summary>
+        private void SetGiftStripWidth(int count)
+        {
+            float itemWidth = giftItem.GetComponent<RectTransform>().sizeDelta.x + this.m_giftSpace;
+            content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, itemWidth * count);
         }
         /// <summary>
         /// Uses the same move-to-end round trip as ReLoadGiftList, but it is driven by each item's
